A business-done view shows per-price volume buckets built from the view's tracking rows. Those buckets drift out of step with the rows. A live trade record is added to the rows, but the buckets ignore it until something else triggers a rebuild. Loading a historical date range replaces the rows and refreshes the grid, but the grid still shows the buckets from before the load. Unregistering a view clears its rows but leaves its price rows, so they can still be read.

Whenever the rows change, the buckets should change with them, so the grid always matches its own data.

The business-done info derives its per-price volumes from the base class's rows list: GenerateBusinessDoneRows walks rows and fills businessDoneMap and businessDoneRows. The only paths that rebuild those buckets are the overridden GenerateRows, which runs on an instrument change or a full regeneration, and the explicit RegenerateBusinssDone entry point. Several other paths change rows without touching the buckets.

The first is the live event handler, trackingInstrument_NewTrackingRecord. It inserts the record at index 0 and only tells a plain tracking view to add a row. Its own comment admits that a business-done view's aggregates change only when they are regenerated. Say the buckets hold price 10.5 with day 500, and a trade of 100 at 10.5 arrives. Today the view keeps showing 500 until a regeneration happens. After the fix it shows 600 straight away.

The second is LoadHistoricalTracking. It clears rows, refills them day by day, and calls gridView.Refresh either during the loop or once at the end. For a business-done view that refresh repaints cells served from businessDoneRows, which still describe the rows from before the load. The early exits are worse. If a date fails to parse, or toDate is before fromDate, rows end up empty but the old buckets keep showing volumes for records that are no longer there.

The third is Unregister. The base clears rows and detaches the handler, but a business-done entry keeps businessDoneMap and businessDoneRows. The entry stays in the dictionary, so GetBusinessDoneRowCount and GetBusinessDoneCellValue would still serve the old price levels.

I want one hook rather than type checks scattered through the base class. The handler already branches on the exact grid type, and adding more branches there and in LoadHistoricalTracking would make the base class know about its subclass. Instead I give TrackingGridViewInfo a protected virtual OnRowsChanged that does nothing. The handler calls it after inserting a record. LoadHistoricalTracking calls it right after rows.Clear() and again before each gridView.Refresh(). BusinessDoneGridViewInfo overrides it to run GenerateBusinessDoneRows. The base GenerateRows does not call the hook, because the overridden GenerateRows already aggregates once after it, and calling the hook there too would aggregate twice.

Calling the hook straight after the clear means every failure path leaves the buckets consistent with empty rows. That covers a parse error caught by the method's catch block, and a reversed range that never enters the loop. In both cases the buckets reduce to the empty quote-level units that GenerateBusinessDoneRows adds for non-zero pB/pS prices. The extra pass over an empty list costs nothing. When the last day was slow, the in-loop refresh has already aggregated and needsToUpdate is false, so the final block does not aggregate again.

The override must not throw. GenerateBusinessDoneRows casts quote fields to float and int and row fields to float, int and string, and any of those casts can fail. The handler runs inside the tracking instrument's event raise, and an exception there would reach whatever raised the event. So the override wraps the call in try/catch and calls WELSAVOExceptions.LogToConsole, which is how the rest of the file handles errors. Unregister on the business-done info calls the base method first, then clears the map and the row list. Once that runs, GetBusinessDoneCellValue serves only the blank, caption and totals rows, and the count from GetBusinessDoneRowCount drops to 3.

There is one edge case. GenerateBusinessDoneRows returns early when the grid view has no instrument, so the hook leaves the buckets as they were in that state. That matches what the overridden GenerateRows already does. Historical records older than a day still create a price unit, but they add no volume, because the day window is measured from now. A live record at a new price adds a unit, so the business-done row count grows. The grid probably reads that count through GetBusinessDoneRowCount on its next refresh.

Tests should cover a few cases. A live record for a business-done view should change businessDoneRows at once. A plain tracking view should still get exactly one AddRow per record. A historical load should leave buckets that match the loaded rows. A parse failure should leave only the quote-level units. After unregistering, the business-done row count should be 3.

@@ -86,8 +86,8 @@
 
 			/// <summary>
 			/// Inserting at index 0 keeps rows newest first. Only a view whose exact type is
-			/// WELSAVOTrackingDataGridView is told to add a row. A business-done view still gets
-			/// the record in rows, but its aggregates change only when they are regenerated.
+			/// WELSAVOTrackingDataGridView is told to add a row. Every view is then told through
+			/// OnRowsChanged, so a business-done view rebuilds its aggregates with the new record.
 			/// </summary>
 			private void trackingInstrument_NewTrackingRecord(object sender, EventArgs e)
 			{
@@ -99,6 +99,15 @@
 				{
 					gridView.AddRow(Rows.Count);
 				}
+				OnRowsChanged();
+			}
+
+			/// <summary>
+			/// Called after rows change outside GenerateRows, that is after a live record or during
+			/// a historical load. Does nothing here; views that derive data from rows override it.
+			/// </summary>
+			protected virtual void OnRowsChanged()
+			{
 			}
 
 			/// <summary>
@@ -133,13 +142,15 @@
 			/// index i, the count before that day. Inserting them all at the same index reverses
 			/// each day's order. Example: day D2 gives [a,b] and the earlier day D1 gives [c].
 			/// After D2 rows are [b,a] and i is 2; after D1 rows are [b,a,c]. If toDate is before
-			/// fromDate, rows end up empty and no refresh happens.
+			/// fromDate, rows end up empty and no refresh happens. OnRowsChanged runs right after
+			/// the clear and before every refresh, so derived data never outlives the old rows.
 			/// </summary>
 			public void LoadHistoricalTracking(String fromDate, String toDate)
 			{
 				try
 				{
 					rows.Clear();
+					OnRowsChanged();
 
 					DateTime toDateTime = DateTime.ParseExact(toDate, "yyyyMMdd", null);
 					DateTime fromDateTime = DateTime.ParseExact(fromDate, "yyyyMMdd", null);
@@ -164,6 +175,7 @@
 
 							if (DateTime.Now.Subtract(dt).TotalMilliseconds > 1000)
 							{
+								OnRowsChanged();
 								gridView.Refresh();
 								needsToUpdate = false;
 							}
@@ -175,6 +187,7 @@
 					}
 					if (needsToUpdate)
 					{
+						OnRowsChanged();
 						gridView.Refresh();
 					}
 				}
@@ -252,6 +265,33 @@
 				{
 					return businessDoneRows;
 				}
+			}
+
+			/// <summary>
+			/// Keeps the price buckets in step with rows changed by a live record or a historical
+			/// load. Failures are logged, so a bad value cannot break the event raiser or the loader.
+			/// </summary>
+			protected override void OnRowsChanged()
+			{
+				try
+				{
+					GenerateBusinessDoneRows();
+				}
+				catch (Exception e)
+				{
+					WELSAVOExceptions.LogToConsole(e);
+				}
+			}
+
+			/// <summary>
+			/// Drops the price buckets along with the rows, so the view no longer shows volumes for
+			/// records it has released.
+			/// </summary>
+			public override void Unregister()
+			{
+				base.Unregister();
+				businessDoneMap.Clear();
+				businessDoneRows.Clear();
 			}
 
 			/// <summary>
